The user configuration keeps every registration setting as raw text, so each piece of code that enforces registration rules has to parse the user name length limits, the IP spacing and the message count itself. It also has to split the keyword filter and decide on its own what a blank, negative or reversed min/max setting means. Registration should be able to ask the configuration directly whether a proposed user name meets the configured length limits and keyword filter. The stored text settings must keep working exactly as they do today, because the admin settings page reads and writes them.

Today the class is a plain bag of string properties over protected fields. The class summary says outright that nothing parses, trims or validates a value. The summary over the user name length fields makes every caller parse UserNameMinLength and UserNameMaxLength and cope with null or non-numeric text. The summary over IPRegisterTimeSpacing and MessageMaxCount says their unit and range are settled wherever they are parsed. So the class itself admits the gap: each consumer repeats the same parsing, and nothing in the model gives one agreed reading of a blank or malformed value.

I know the admin settings page fills these properties straight from text boxes and radio lists. UserNameMinLength comes from one text box, UserNameMaxLength from another, and RegisterKeyWordsFilter and MessageMaxCount are shown back in text boxes too. An administrator can therefore store " 20 ", "abc", "-3", or a minimum larger than the maximum, and the model accepts all of them. Every consumer that enforces the limits has to defend against each of these cases separately, and two consumers may well disagree.

I must not change the string properties. The admin page assigns and reads them as strings, and whatever persists the configuration probably relies on these names and types. So the text values stay exactly as assigned. Next to them I add read-only views that interpret the text. UserNameMinLengthValue, UserNameMaxLengthValue, IPRegisterTimeSpacingValue and MessageMaxCountValue are nullable ints. Each one calls a single private static ParseCount helper, so there is one rule for what counts as a number.

ParseCount returns null for a null value. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and accepts the result only when the value parses and is not negative. NumberStyles.Integer already permits leading and trailing white space and a sign, so " 20 " reads as 20. "-3" parses but the non-negative check turns it into null, because a negative length, spacing or count makes no sense. "abc", an empty value and anything too large for an int all read as null. The invariant culture keeps the result the same whatever culture the server runs under. This needs a using for System.Globalization.

I considered making the properties themselves ints, or throwing on bad text. Both would break the admin page, which stores whatever the administrator types and shows it back. A throwing getter would also turn one typo in the settings into a failure on every registration. A nullable view keeps the raw value intact for editing. It also lets the consumer tell "no limit configured" apart from "limit of zero". I also considered only fixing the comments to document a format. That would still leave every consumer writing its own parser.

For the length limits I add IsUserNameLengthAllowed. It rejects a null name outright. It counts the name's length exactly as given, without trimming, because deciding whether surrounding spaces are part of a name belongs to the registration code. A limit applies only when it parses, so an unset or unreadable minimum or maximum simply does not restrict. For example, with UserNameMinLength "4" and UserNameMaxLength "20", the name "ab" has length 2 and is refused, and "alice" with length 5 passes. Today nothing in the class answers this question at all. With UserNameMaxLength set to "abc", the new check applies only the minimum.

The comment noted that no check keeps the minimum at or below the maximum. I do not want the setters to start rejecting or reordering values, because that would change what the admin page stores. So I add a read-only HasConsistentUserNameLengths. It is false only when both limits parse and the minimum is greater than the maximum. With "10" and "5" it reads false, and IsUserNameLengthAllowed then rejects every name, since no length satisfies both bounds. That outcome is honest, and the flag lets the settings page or a diagnostic point at the real cause. With "10" and a blank maximum the flag stays true.

The keyword filter is a single free-text setting. RegisterKeyWords splits it on commas, vertical bars and line breaks, trims each piece, and drops empty pieces. A null filter gives an empty array rather than null, so consumers can enumerate it directly. The separators sit in a private static readonly char array next to the fields, so they are not rebuilt on every read. The list of kept words needs System.Collections.Generic for a List of string before it is turned into an array. As an example, "admin, root|test" followed by a line break and a trailing comma yields "admin", "root" and "test". Today a consumer receives that raw string and must invent its own splitting.

FindFilteredKeyWord walks that array and returns the first keyword that occurs anywhere in the user name, compared with StringComparison.OrdinalIgnoreCase. It returns null when none does or when the name is null. With the filter above, "SuperAdmin" returns "admin" and "bob" returns null. Returning the matched word rather than a bool lets registration tell the user which part of the name was refused. The ordinal comparison avoids culture-specific casing surprises.

IPRegisterTimeSpacing and MessageMaxCount get the same parsed views, but I deliberately give them no unit or upper bound. The class cannot know whether the spacing is in seconds or minutes, so the comment still leaves the unit and any upper bound to the caller. That comment has to change, though, since a parsed non-negative whole number now exists here.

Three comments become false and must be mended. The class summary no longer can say that nothing here parses anything. It now says that values are stored exactly as assigned, that parsed read-only views exist, and that a user name can be checked. The length-limit summary loses "callers must parse both" and instead names the parsed views and HasConsistentUserNameLengths. The spacing and count summary is rewritten as described above. The mail and flag comments stay true and are left alone.

Edge cases I want to keep straight: a zero limit parses as zero, so a minimum of "0" allows an empty name and a maximum of "0" allows only an empty name. That is what the numbers say, and it differs from an unset limit. A filter made only of separators yields an empty array, so FindFilteredKeyWord returns null. A name that is empty but non-null passes the keyword check and is judged on length alone.

A test should pin these down. " 20 " should give 20, and "-3", "abc", the empty value and null should give null. With "4" and "20", "ab" should be refused and "alice" allowed. An unset maximum should not restrict. "10" with "5" should make HasConsistentUserNameLengths false and reject every name. "admin, root|test" should split into exactly three words. "SuperAdmin" should match "admin" regardless of case, and a null filter should give an empty array. The test should also confirm that the raw string properties still return exactly what was assigned, including surrounding spaces.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ValtaLor.Model
 {
 	/// <summary>
-	/// Every setting is a string that reads null until set. Nothing here parses, trims or validates
-	/// it, and the protected fields let subclasses bypass the setters.
+	/// Every setting is stored as a string that reads null until set, exactly as assigned, and
+	/// the protected fields let subclasses bypass the setters. Read-only parsed views cover the
+	/// numeric settings and the registration keyword filter, and a user name can be checked
+	/// against the configured length limits and keywords.
 	/// </summary>
 	public class UserConfig
     {
@@ -30,20 +34,22 @@
         protected string registerMessageContent;
         protected string messageUser;
         /// <summary>
-        /// UserNameMinLength and UserNameMaxLength are text, not numbers. No check keeps the
-        /// minimum at or below the maximum. Callers must parse both and handle a null or
-        /// non-numeric value.
+        /// UserNameMinLength and UserNameMaxLength are stored as text. UserNameMinLengthValue and
+        /// UserNameMaxLengthValue parse them and read null when a value is unset, non-numeric or
+        /// negative. Nothing stops the minimum exceeding the maximum when they are set;
+        /// HasConsistentUserNameLengths reports whether the two limits agree.
         /// </summary>
         protected string userNameMinLength;
         protected string userNameMaxLength;
         protected string registerKeyWordsFilter;
         /// <summary>
-        /// IPRegisterTimeSpacing and MessageMaxCount are also text, so their unit and range are
-        /// settled wherever they are parsed.
+        /// IPRegisterTimeSpacing and MessageMaxCount are also text. Their parsed views only give a
+        /// non-negative whole number; the unit and any upper bound are still settled by the caller.
         /// </summary>
         protected string iPRegisterTimeSpacing;
         protected string openMessage;
         protected string messageMaxCount;
+        private static readonly char[] KeyWordSeparators = new char[] { ',', '|', '\r', '\n' };
         public System.String AllowUserReg
         {
             get { return allowUserReg; }
@@ -124,16 +130,107 @@
             get { return userNameMaxLength; }
             set { userNameMaxLength = value; }
         }
+        /// <summary>
+        /// UserNameMinLength as a number, or null when it is unset, non-numeric or negative.
+        /// </summary>
+        public int? UserNameMinLengthValue
+        {
+            get { return ParseCount(userNameMinLength); }
+        }
+        /// <summary>
+        /// UserNameMaxLength as a number, or null when it is unset, non-numeric or negative.
+        /// </summary>
+        public int? UserNameMaxLengthValue
+        {
+            get { return ParseCount(userNameMaxLength); }
+        }
+        /// <summary>
+        /// False only when both limits parse and the minimum is greater than the maximum.
+        /// </summary>
+        public bool HasConsistentUserNameLengths
+        {
+            get
+            {
+                int? min = UserNameMinLengthValue;
+                int? max = UserNameMaxLengthValue;
+                return !(min.HasValue && max.HasValue && min.Value > max.Value);
+            }
+        }
+        /// <summary>
+        /// Checks the length of a user name, counted as given, against the limits that parse.
+        /// A limit that is unset or unreadable is not applied. A null name is never allowed.
+        /// </summary>
+        public bool IsUserNameLengthAllowed(string userName)
+        {
+            if (userName == null)
+            {
+                return false;
+            }
+            int? min = UserNameMinLengthValue;
+            int? max = UserNameMaxLengthValue;
+            return (!min.HasValue || userName.Length >= min.Value)
+                && (!max.HasValue || userName.Length <= max.Value);
+        }
         public System.String RegisterKeyWordsFilter
         {
             get { return registerKeyWordsFilter; }
             set { registerKeyWordsFilter = value; }
         }
+        /// <summary>
+        /// RegisterKeyWordsFilter split on commas, vertical bars and line breaks, with each entry
+        /// trimmed and empty entries dropped. Empty when the filter is unset.
+        /// </summary>
+        public string[] RegisterKeyWords
+        {
+            get
+            {
+                if (registerKeyWordsFilter == null)
+                {
+                    return new string[0];
+                }
+                List<string> keyWords = new List<string>();
+                foreach (string part in registerKeyWordsFilter.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string keyWord = part.Trim();
+                    if (keyWord.Length > 0)
+                    {
+                        keyWords.Add(keyWord);
+                    }
+                }
+                return keyWords.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the first filtered keyword that occurs in the user name, ignoring case,
+        /// or null when none does.
+        /// </summary>
+        public string FindFilteredKeyWord(string userName)
+        {
+            if (userName == null)
+            {
+                return null;
+            }
+            foreach (string keyWord in RegisterKeyWords)
+            {
+                if (userName.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return keyWord;
+                }
+            }
+            return null;
+        }
         public System.String IPRegisterTimeSpacing
         {
             get { return iPRegisterTimeSpacing; }
             set { iPRegisterTimeSpacing = value; }
         }
+        /// <summary>
+        /// IPRegisterTimeSpacing as a number, or null when it is unset, non-numeric or negative.
+        /// </summary>
+        public int? IPRegisterTimeSpacingValue
+        {
+            get { return ParseCount(iPRegisterTimeSpacing); }
+        }
         public System.String OpenMessage
         {
             get { return openMessage; }
@@ -144,5 +241,29 @@
             get { return messageMaxCount; }
             set { messageMaxCount = value; }
         }
+        /// <summary>
+        /// MessageMaxCount as a number, or null when it is unset, non-numeric or negative.
+        /// </summary>
+        public int? MessageMaxCountValue
+        {
+            get { return ParseCount(messageMaxCount); }
+        }
+        /// <summary>
+        /// Parses a whole, non-negative number written with invariant digits; surrounding white
+        /// space is allowed. Anything else reads as null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
